The language file test skips every key in the sources that ends in "_", because the code completes such a prefix at run time. A prefix with no matching rows at all, or with matching rows that have no English text, therefore passes, and the raw key can reach a screen. The test should cover these prefixes too and name the faulty ones when it fails. Its existing checks on complete keys and duplicate rows must stay as strict as they are.

The last filter on the collected keys drops two groups: anything starting with "@FILE_", and anything ending in "_". The first has a good reason, since those texts come from the process code files. The second is skipped only because a prefix is not a whole key and could never equal a row's key. Nothing afterwards picks these prefixes up again, so the promise in the summary that no key shows up raw on a screen does not hold for them.

Take a source literal "@STATE_" and two rows, @STATE_ON with the text "On" and @STATE_OFF with an empty English cell. Today the filter throws "@STATE_" away, neither row key is looked up on its account, and missing stays empty if nothing else is wrong. With the new lines "@STATE_" lands in prefixes, both rows count as its completions, and @STATE_OFF ends up in withoutText, so the test fails and names it. A literal "@MODE_" that no row continues passes silently today and is reported through withoutRows afterwards.

I can't work out from a literal which endings the code will append; that would mean following the expressions around it. What the table can answer is which rows continue the prefix. Asking for at least one such row, and for an English text in each of them, is the strictest rule that needs no guessing. It still leaves a gap: if the code appends an ending that has no row while sibling rows exist, the test does not see it. A hand-kept list of endings would close that, but it would go stale with every new value.

The filter now excludes only "@FILE_", and the prefixes are then taken out of keys with ExceptWith. That way keys holds exactly what it holds today, and both the missing list and the threshold of more than 400 keep their meaning. A bare "@FILE_" is still left out, because it starts with the excluded text. I add no minimum for the number of prefixes: they come from the same scan as the keys, so the existing threshold already catches a scan that finds next to nothing.

Some edges matter in the matching. A row whose key is just the prefix itself completes nothing, so a completion has to be longer than the prefix. Row keys are trimmed, as the duplicate check does. One prefix may begin with another, in which case the same row belongs to both, so the list of rows without a text is made distinct. A short prefix may also sweep in a row the code never builds from it; demanding an English text there is harmless.

The new findings join the existing assertion instead of getting one after it, because a missing plain key would otherwise hide a broken prefix until the next run. The two present parts of the message keep their wording. The test can now turn red over gaps already in the language file, so it has to be run against the shipped one, and any row it names needs its text filled in.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Every "@KEY" in a string literal of the .cs sources of both parts (Designer files included) has exactly one
         /// row with an English text in langGUI.tsv, so no key shows up raw on a screen. Keys ending in "_" are prefixes
-        /// the code completes, and "@FILE_" keys are the texts the process code files bring (AddFileBasedLanguage).
+        /// the code completes: at least one row continues each of them, and every row that does has an English text.
+        /// "@FILE_" keys are left out, they are the texts the process code files bring (AddFileBasedLanguage).
         /// </summary>
         [Fact]
         public void EveryKeyTheCodeNamesHasARow()
@@ -32,7 +33,11 @@
                     .SelectMany(file => Token.Matches(File.ReadAllText(file)).Cast<Match>())
                     .Where(token => token.Groups["s"].Success)
                     .SelectMany(token => Key.Matches(token.Groups["s"].Value).Cast<Match>().Select(k => k.Value))
-                    .Where(key => !key.EndsWith("_") && !key.StartsWith("@FILE_")));
+                    .Where(key => !key.StartsWith("@FILE_")));
+
+            // a prefix is no key of its own, it is checked through the rows that continue it
+            var prefixes = keys.Where(key => key.EndsWith("_")).ToList();
+            keys.ExceptWith(prefixes);
 
             // read as LanguageSupport reads it: the first row names the languages, then a key and its texts per row
             var rows = File.ReadAllLines(Path.Combine(root, "002_Sumo", "langGUI.tsv")).Skip(1)
@@ -41,9 +46,21 @@
             var missing = keys.Where(key => !withText.Contains(key)).ToList();
             var twice = rows.GroupBy(cells => cells[0].Trim()).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 
+            // which ending the code appends is only known at run time, so every row that continues a prefix needs a text
+            var completions = prefixes.ToDictionary(
+                prefix => prefix,
+                prefix => rows.Select(cells => cells[0].Trim())
+                    .Where(key => key.Length > prefix.Length && key.StartsWith(prefix))
+                    .ToList());
+            var withoutRows = completions.Where(c => c.Value.Count == 0).Select(c => c.Key).ToList();
+            var withoutText = completions.SelectMany(c => c.Value).Where(key => !withText.Contains(key)).Distinct().ToList();
+
             Assert.True(keys.Count > 400, "found only " + keys.Count + " keys in the sources");
-            Assert.True(missing.Count == 0 && twice.Count == 0,
-                "keys without a text in langGUI.tsv: " + string.Join(", ", missing) + "; keys with more than one row: " + string.Join(", ", twice));
+            Assert.True(missing.Count == 0 && twice.Count == 0 && withoutRows.Count == 0 && withoutText.Count == 0,
+                "keys without a text in langGUI.tsv: " + string.Join(", ", missing)
+                + "; keys with more than one row: " + string.Join(", ", twice)
+                + "; key prefixes no row continues: " + string.Join(", ", withoutRows)
+                + "; rows without a text that continue a key prefix: " + string.Join(", ", withoutText));
         }
     }
 }
